When the common GUI has no Bubble, a tutorial step that calls SetBubbleWaitTap or CloseBubble never hears back. Its callback is dropped, so the step stops there and the player may be left behind whatever locks it has set.

A missing Bubble should cost the player the bubble, not the tutorial. In that case the step should carry on by itself on the next frame, after the code that made the request has finished, or at once if the step's object is inactive. With a Bubble present, nothing should change, and asking for a page without one should still do nothing.

The two bubble helpers that take a callback, SetBubbleWaitTap and CloseBubble, both test whether MainGameFacade.Instance.GUICommonController._view.Bubble is null. If it is not, they hand the callback to WaitTap or Close. If it is, they return without a word. The comment above the bubble helpers admits the result: the callbacks are not called and a step waiting on them does not advance. So the cause is simply that the null test has no other branch.

This matters because steps put their continuation into those callbacks. TP1_1_ShowBubble_WaitTapBubble passes a lambda to CloseBubble, and TP1_10_TapBuy_WaitTapPlay passes a delegate to SetBubbleWaitTap. Whatever they do next, probably reopening input or moving on to the next step, sits inside that delegate. Steps also lock input and GUI through the same base class, so a dropped callback can probably leave the player unable to touch anything.

The fix belongs in the base class. Each step could test for the Bubble before calling, but then every step would repeat the same long property chain and the same fallback, and a new step could forget it. The helpers already make the test, so they are the place that knows nobody will answer.

For CloseBubble the right fallback is clear: the caller wants the bubble gone, it already is gone, so the callback is due. SetBubbleWaitTap needs more thought, because its callback stands for a tap by the player. I could wait for a tap anywhere on the screen, but with no bubble there is nothing to read and no hint that a tap is expected, and input may be locked at that point. Treating the wait as over is the outcome that keeps the tutorial moving.

I also consider waiting until a Bubble turns up and then passing the request on. That only helps if one is created later, which still has to be checked, and if none comes the step hangs exactly as it does today. It would also raise the question of replaying skipped pages. Going on without the bubble always ends the wait, so I prefer it.

The next question is when to run the callback. Calling it inside the helper is the shortest answer, but then the continuation runs before the rest of the calling method. Suppose a step calls CloseBubble and then LockInput(true), while its callback calls LockInput(false). Run directly, the order is unlock then lock, and input ends up locked. Deferred by a frame, it is lock then unlock, which is what the author of the step would expect from something called a callback. So the new private ContinueWithoutBubble starts a coroutine that does yield return null and then invokes the callback. Waiting by frame rather than by seconds also means that a time scale of zero does not hold it up.

A coroutine brings one condition of its own: Unity does not start one on an inactive GameObject. Steps are MonoBehaviours, and whether all of them sit on active objects is something I would have to check. I therefore test gameObject.activeInHierarchy and call the callback directly when it is false. That gives up the ordering in that case, yet it still lets the step advance, which is the point of the work. If the object is deactivated or destroyed during the one frame of waiting, the coroutine ends with it and the callback does not run; for a step that has just been torn down that seems acceptable.

A null callback needs care too. Today, with no Bubble, CloseBubble(null) does nothing at all, and a step that only wants the bubble away could reasonably pass null. ContinueWithoutBubble returns early for null, so that call stays harmless instead of turning into an exception a frame later.

To put it in concrete terms, take CloseBubble(next) called in frame 10 on an active step. With no Bubble, the present condition is false, the method returns, and next is never invoked. Under the new lines the else branch is taken, the coroutine yields in frame 10, and next is invoked once in frame 11. With a Bubble, both versions call Bubble.Close(callback) and take no other path, so the timing stays whatever Close decides. SetBubbleWaitTap behaves the same way, with WaitTap in place of Close.

The two ShowNextBubblePage overloads take no callback, so nobody waits on them and doing nothing remains the right answer. Their documentation does have to change, because the shared comment on the first overload currently speaks for all the bubble helpers and would become false. I split it: each page helper says that it does nothing without a Bubble, and each waiting helper describes its own fallback. The delay overload also states that its delay is skipped then. The header comment gains a sentence on the same rule, and System.Collections is imported for IEnumerator.

A test should pin down four things with a small step subclass. With no Bubble and an active object, each waiting helper leaves its callback uncalled when it returns and has called it exactly once after the next frame. With an inactive object the callback has run by the time the helper returns. A null callback causes no exception, either immediately or a frame later. With a Bubble present, the callback goes only to the Bubble and is not also fired by the fallback.

@@ -2,9 +2,11 @@
  * Base class for tutorial steps. Each subclass implements Execute. The protected helpers pass
  * lock, tap-target and camera requests to the TutorialController found through
  * InsideDataController, and bubble requests to the common GUI's Bubble, so steps hold no
- * references of their own.
+ * references of their own. When there is no Bubble, a step that waits on one goes on by itself
+ * instead of stopping.
  */
 using System;
+using System.Collections;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using Zendanor.Core;
@@ -62,9 +64,8 @@
         }//end MoveCameraTo()
 
         /// <summary>
-        /// All bubble helpers do nothing when there is no Bubble. In that case the callbacks given
-        /// to SetBubbleWaitTap and CloseBubble are not called, and a step waiting on them does not
-        /// advance.
+        /// Does nothing when there is no Bubble. Only SetBubbleWaitTap and CloseBubble have a
+        /// caller waiting on them, and they let the step go on in that case.
         /// </summary>
         protected void ShowNextBubblePage()
         {
@@ -74,6 +75,9 @@
             }//end if(MainGameFacade.Instance.GUICommonController._view.Bubble != null)
         }//end ShowNextBubblePage()
 
+        /// <summary>
+        /// Does nothing when there is no Bubble; the delay is skipped as well.
+        /// </summary>
         protected void ShowNextBubblePage(float delay)
         {
             if (MainGameFacade.Instance.GUICommonController._view.Bubble != null)
@@ -82,20 +86,65 @@
             }//end if(MainGameFacade.Instance.GUICommonController._view.Bubble != null)
         }//end ShowNextBubblePage()
 
+        /// <summary>
+        /// Without a Bubble there is nothing to tap, so the wait counts as over and callBack is
+        /// called through ContinueWithoutBubble.
+        /// </summary>
         protected void SetBubbleWaitTap(Action callBack)
         {
             if (MainGameFacade.Instance.GUICommonController._view.Bubble != null)
             {
                 MainGameFacade.Instance.GUICommonController._view.Bubble.WaitTap(callBack);
             }//end if(MainGameFacade.Instance.GUICommonController._view.Bubble != null)
+            else
+            {
+                ContinueWithoutBubble(callBack);
+            }//end else
         }//end SetBubbleWaitTap()
 
+        /// <summary>
+        /// Without a Bubble there is nothing left to close, so callback is called through
+        /// ContinueWithoutBubble.
+        /// </summary>
         protected void CloseBubble(Action callback)
         {
             if (MainGameFacade.Instance.GUICommonController._view.Bubble != null)
             {
                 MainGameFacade.Instance.GUICommonController._view.Bubble.Close(callback);
             }//end if(MainGameFacade.Instance.GUICommonController._view.Bubble != null)
+            else
+            {
+                ContinueWithoutBubble(callback);
+            }//end else
         }//end CloseBubble()
+
+        /// <summary>
+        /// Lets a step go on when there is no Bubble to answer it. The callback runs on the next
+        /// frame, so the code that follows the request finishes first. A null callback means that
+        /// nothing is waiting.
+        /// </summary>
+        private void ContinueWithoutBubble(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }//end if(callback == null)
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ContinueOnNextFrame(callback));
+            }//end if(gameObject.activeInHierarchy)
+            else
+            {
+                // Unity starts no coroutine on an inactive object.
+                callback();
+            }//end else
+        }//end ContinueWithoutBubble()
+
+        private IEnumerator ContinueOnNextFrame(Action callback)
+        {
+            yield return null;
+            callback();
+        }//end ContinueOnNextFrame()
     }//end TutorialStep
 }//end namespace
